When something goes wrong around the test game folder, the errors say little about the cause. If the build did not lay out the game folder, the constructor fails with a bare "path not found". A launcher run that exits non-zero shows only its output, not the exit code or which switches were used. A missing mono gives a raw native error. Counting an empty string quietly counts whitespace instead. A rooted path silently escapes the copy. A failed cleanup hides why. Each of these should fail with a message that names the folder, command or argument at fault.

GameFolder is the shared fixture behind the launcher tests. It copies the game folder that the build puts next to the test binaries into a fresh temp folder. It runs mono Launcher.exe there with switches, and it deletes the folder on Dispose. Each step can fail, and at present every failure surfaces as whatever the framework happens to throw. Those messages describe a symptom, not the fixture's situation. I want each failure to say what the fixture was doing and what is probably wrong.

The constructor builds the source path inline and hands it straight to Copy. Copy calls Directory.CreateDirectory on the target and then Directory.GetFiles on the source. If the build step that lays out "game" did not run, the first listing throws DirectoryNotFoundException with the runtime's generic "Could not find a part of the path". It also leaves an empty game-<guid> folder behind, because the target was already created. I will compute the source path first and check Directory.Exists before making the temp path. That avoids the stray folder, and I can throw a DirectoryNotFoundException that names the source and says the build should have laid it out. I keep the exception type the same, so anything that catches it still does.

File's doc comment already admits the trap: Path.Combine returns a rooted second argument unchanged. If a test passes an absolute path, Write happily writes outside the copy, and Dispose never cleans it up. I considered just sharpening the comment, but the comment already exists and the hazard remains. So File will throw ArgumentException when Path.IsPathRooted is true, and the message will quote the path it got. Write and Read both go through File, so they inherit the check. Every caller I know of passes StreamingAssets- or PluginFolder-based relative strings or "settings.ini", so none of them changes behaviour. File stays a public member in name and signature, and only its body grows.

Run asserts exitCode == 0 with the output as the message. When a run fails, the reader sees the game's text but neither the exit code nor which switches produced it. Take Run("+export") exiting with code 1. Today the assertion message is just what the game printed. After the change it reads "mono Launcher.exe +export exited with code 1:", then a newline, then the same output. The output is still all there, so nothing that helped before is lost. To build that command text without copying the join logic, I will pull the argument string into a private static Arguments helper and use it in both Run and Start. The comment about single-space joining moves onto that helper, since that is where the joining now happens.

Start calls Process.Start with the null-forgiving operator. If mono is not installed or not on PATH, Process.Start throws a Win32Exception whose message is only the OS text, something like "No such file or directory". It does not say that mono is the missing file. I will catch Win32Exception around the start and rethrow an InvalidOperationException that names the command, the working folder and the need for mono on PATH, with the original as the inner exception. That needs System.ComponentModel, so the import list gains it. The `!` only asserts that the call never returns null. I will replace it with a null-coalescing throw that names the command, so the "using var process" line keeps its shape and never holds null. The pipe-draining logic and the output concatenation stay as they are, because callers assert on that combined text.

Count has a real pitfall. String.Split treats a separator array with no non-empty strings as a request to split on white space. Count("a b c", "") therefore gives ["a", "b", "c"], and it returns 2 instead of anything meaningful. An empty part in a test is almost certainly a mistake, such as an interpolated constant that came out empty. So Count will throw ArgumentException for a zero-length part and name the parameter. Non-empty parts behave exactly as before: Count(merged, "<ResourceDictionary Source=") and Count(meta, "name: AllTileSprites_") still return their current counts. The doc comment gains a clause explaining why empty is refused.

Dispose calls Directory.Delete recursively. If a launcher process is still running, or left a file read-only, that throws IOException or UnauthorizedAccessException with a message about one file, and it does not say which test folder is stuck. Since tests use a using declaration, this exception replaces any assertion failure in flight, so its message had better be useful. I will catch both types and throw an IOException that names the game folder and suggests that a launcher may still hold files, keeping the original as the inner exception. I thought about swallowing the error to protect the test's own failure. That would hide leaked folders and leaked processes, though, so a clearer throw is the better trade.

I also looked at Read. File.ReadAllText already reports the full missing path, which includes the relative part, so I leave it alone and do not stack another message on top.

The rest stays as it is. The constants, the GUID naming, the copy order, the redirect settings and the order of output then error text are all unchanged. The only behaviours a caller can observe are new exceptions for inputs that were already wrong: a rooted path, an empty count part, a missing source folder, a missing mono. There are also richer messages on failures that already threw or failed. Every call under today's tests still compiles and returns the same values.

A test of the fixture itself should pin down a few cases. GameFolder.Count("a b c", "") should throw ArgumentException with ParamName "part". Count("a,b,c", ",") should still return 2. game.File with an absolute path should throw ArgumentException mentioning that path. A deliberately failing run should show "exited with code" and the switches in the assertion message. The mono-missing and locked-folder cases are harder to stage, and I would check them by hand rather than in the suite.

The edge cases are mostly about keeping messages honest. Arguments is computed the same way in Run and Start, so the command in the assertion matches what was actually launched. In Start I use start.Arguments, which is that same string. Inner exceptions are preserved everywhere, so no diagnostic detail from the runtime is lost.

@@ -6,6 +6,7 @@
  * settings or exported XAML.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,19 +26,37 @@
 
     public GameFolder()
     {
+        var source = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "game");
+        if (!Directory.Exists(source))
+        {
+            // Without this check the copy fails on its first listing with a bare "Could not find a
+            // part of the path", which does not say that the build step is what went missing.
+            throw new DirectoryNotFoundException(
+                $"The game folder {source} was not found beside the tests; the build should lay it out there before the tests run.");
+        }
+
         // A new GUID in "N" form (32 hex digits, no hyphens) gives each instance its own folder,
         // so tests that run in parallel never touch each other's files.
         Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
-        Copy(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "game"), Path);
+        Copy(source, Path);
     }
 
     public string Path { get; }
 
     /// <summary>
-    /// Path.Combine returns a rooted argument unchanged, so callers must pass paths relative to the
-    /// game root.
+    /// Path.Combine returns a rooted argument unchanged, which would point outside the copy, so a
+    /// rooted path is refused and callers must pass paths relative to the game root.
     /// </summary>
-    public string File(string relativePath) => System.IO.Path.Combine(Path, relativePath);
+    public string File(string relativePath)
+    {
+        if (System.IO.Path.IsPathRooted(relativePath))
+        {
+            throw new ArgumentException(
+                $"Expected a path relative to the game root, but got the rooted path {relativePath}.", nameof(relativePath));
+        }
+
+        return System.IO.Path.Combine(Path, relativePath);
+    }
 
     public void Write(string relativePath, string content) => Write(relativePath, Encoding.UTF8.GetBytes(content));
 
@@ -57,24 +76,35 @@
     public string Run(params string[] switches)
     {
         var (exitCode, output) = Start(switches);
-        // The output is the assertion message, so a non-zero exit shows everything the game
-        // printed.
-        Assert.True(exitCode == 0, output);
+        // The message names the command and its exit code before everything the game printed, so a
+        // failing run shows what was started and how it ended.
+        Assert.True(exitCode == 0, $"mono {Arguments(switches)} exited with code {exitCode}:{Environment.NewLine}{output}");
         return output;
     }
 
     public (int ExitCode, string Output) Start(params string[] switches)
     {
-        // The switches are joined with single spaces, so Start("+export", "+fast") runs "mono
-        // Launcher.exe +export +fast".
-        var start = new ProcessStartInfo("mono", string.Join(" ", new[] { "Launcher.exe" }.Concat(switches)))
+        var start = new ProcessStartInfo("mono", Arguments(switches))
         {
             WorkingDirectory = Path,
             UseShellExecute = false,
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         };
-        using var process = Process.Start(start)!;
+        Process? started;
+        try
+        {
+            started = Process.Start(start);
+        }
+        catch (Win32Exception e)
+        {
+            // The operating system only says that a file was not found, not that the file is mono.
+            throw new InvalidOperationException(
+                $"Could not start mono {start.Arguments} in {Path}; mono must be installed and on the PATH.", e);
+        }
+
+        using var process = started
+            ?? throw new InvalidOperationException($"Starting mono {start.Arguments} in {Path} gave no process.");
         // Standard error is drained in the background while standard output is read to its end, so
         // neither pipe can fill up and stall the child. All error text is appended after the
         // output rather than interleaved with it.
@@ -86,11 +116,38 @@
 
     /// <summary>
     /// The text is split at each non-overlapping occurrence, and one is taken from the piece count:
-    /// "a,b,c" with "," gives 3 pieces, so 2; text without the part gives 0.
+    /// "a,b,c" with "," gives 3 pieces, so 2; text without the part gives 0. An empty part is
+    /// refused, because Split then falls back to splitting at white space.
     /// </summary>
-    public static int Count(string text, string part) => text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+    public static int Count(string text, string part)
+    {
+        if (part.Length == 0)
+        {
+            throw new ArgumentException("The part to count must not be empty.", nameof(part));
+        }
 
-    public void Dispose() => Directory.Delete(Path, true);
+        return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+    }
+
+    public void Dispose()
+    {
+        try
+        {
+            Directory.Delete(Path, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // A launcher that is still running, or a file it left read-only, keeps the folder from
+            // going away; the message names the folder so it can be found and removed by hand.
+            throw new IOException($"Could not remove the game folder {Path}; a launcher process may still hold files in it.", e);
+        }
+    }
+
+    /// <summary>
+    /// The switches are joined with single spaces after the launcher, so Arguments("+export",
+    /// "+fast") gives "Launcher.exe +export +fast" and Start runs it under mono.
+    /// </summary>
+    private static string Arguments(string[] switches) => string.Join(" ", new[] { "Launcher.exe" }.Concat(switches));
 
     /// <summary>
     /// Files are copied first and then each subfolder recursively, which rebuilds the whole tree
